When saving or deleting a game fails because the file system refuses, for example when the disk is full or a file is locked, the player is told nothing. The pane just sits there, and the list held in memory can stop matching the rows on screen.

A failed save, whether new or an overwrite, and a failed delete should each show a clear error that says the data may be incomplete and what to check. The pane should be open afterwards for a retry, with the save list as it was before the attempt. The exception should still reach the log. Successful saves and deletes should behave as they do now.

The save path has two ends. A new name goes straight from the OK handler into SaveGameDatas, and an existing name goes through the overwrite prompt, whose Yes callback is SaveGameDatasNoOption. Both call SaveGameDatas and then hide the pane, and neither expects the call to fail. If a write throws, the exception leaves the method before gameObject.SetActive(false), so the pane stays up with no explanation. The player cannot tell a failed save from a click that did not register.

RemoveGameData has the same gap with a worse side effect. It deletes the files, removes the entry from fileNames, writes the shortened list and then rebuilds the rows. If the deletion throws, nothing further happens and the player sees nothing. If the list write throws, the entry has already gone from fileNames but DspFileList never runs, so a row stays on screen for a name the pane no longer knows.

The cause is the same in both cases: file work that can fail for ordinary reasons runs with no place to catch the failure. I want one such place, so a small private helper runs the work, reports a failure and returns whether it succeeded. The save and delete paths supply only the work and their own title and text. Writing the catch blocks out in each method would duplicate the list restoration, which is the part most easily forgotten.

I catch IOException and UnauthorizedAccessException only. The first covers a full disk, a locked file or a missing directory, and the second covers missing permissions and does not derive from the first. Catching every Exception would present a programming mistake as a disk problem and send the player off to check free space. A null reference should keep surfacing as it does now. The two catch clauses only store the exception, and the shared handling follows them. Since the exception no longer escapes, I pass it to Debug.LogException so the details stay in the log.

The list needs care because the work changes it in place. I take a shallow copy of fileNames before running the work and put that copy back on failure. A shallow copy is enough, as the visible steps remove whole entries and do not rewrite their strings. The rows need no rebuild after a failure, because they were drawn from the same contents. If the list file itself was damaged by the failed write, the next successful save or delete writes the complete restored list again.

Take a list holding テスト2 and then テスト1, and suppose the player deletes テスト1 but the list cannot be written. Under the present lines fileNames ends up with テスト2 alone while both rows remain, and no message appears. Under the new lines fileNames holds テスト2 and テスト1 again, a box titled 削除エラー appears, and RemoveGameData returns before DspFileList. If the player instead overwrites テスト1 and a write is refused, today the exception simply leaves the callback. Afterwards TrySaveGameDatas returns false, the pane is not hidden, and a box titled セーブエラー appears.

Showing that box has a trap. Overwrite and delete both run inside the Yes callback of a ModalPanel prompt, and the panel probably closes itself once the callback returns, which would take a box opened inside the callback down with it. I therefore show the error from a coroutine one frame later. This is harmless if the panel closes first, and the direct save can use the same route.

A coroutine needs an active object, and the pane can be hidden while a prompt is still open, for instance by cancelling. The helper therefore activates the pane before starting the coroutine. That also suits the outcome I want, since a player whose save has just failed needs the dialog back to try again. On success the pane is hidden after a save exactly as before.

I do not try to roll the save files back. A save probably writes several files, so a failure halfway can leave a mixture, and undoing that would mean changing how the files are written. The message says the data may be incomplete and asks the player to check free space and permissions. For a delete, keeping the entry means it can be selected and deleted again. It still has to be checked that the DAOs let these exceptions through; one that swallows them would stay silent.

The tests drive OnBtnOkClicked by name, and its signature does not change. New cases should make a write fail for a fresh name, for an overwrite and for a delete. Each should pin down that the error box is still up after a frame, the pane is active and the list order is unchanged. One more should confirm that a retry succeeds once the obstacle is gone.

@@ -3,13 +3,16 @@
  * restores only player training data and the weekly plan from an earlier save of the same school.
  * One of the three Init methods must run first, because it sets mode and fills fileNames through
  * DspFileList, and the OK and limit checks read both. The OK path dispatches on mode to save, full
- * load or training load, and failed checks show a message box and keep the pane open. Each save,
+ * load or training load, and failed checks show a message box and keep the pane open. A save or
+ * delete stopped by a file error also shows one and leaves the list as it was. Each completed save,
  * full load and delete rewrites the save list through SaveDao, placing the entry it touches at
  * index 0. A nested import pane copies save files in from a chosen folder and then rebuilds the
  * list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DG.Tweening;
@@ -290,7 +293,8 @@
                 null, null, null, NoFunction, false);
                 return;
             }
-            SaveGameDatas(fileName);
+            // A failed save reports its own error, and the pane stays open for a retry.
+            if (!TrySaveGameDatas(fileName)) return;
         }
         gameObject.SetActive(false);
     }
@@ -335,10 +339,56 @@
     private void SaveGameDatasNoOption()
     {
         // Yes callback of the overwrite prompt: saves under the current input-field text, then
-        // hides the pane.
+        // hides the pane unless the save failed.
         string fileName = fileNameInputField.text;
-        SaveGameDatas(fileName);
+        if (!TrySaveGameDatas(fileName)) return;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>セーブを実行し、失敗した場合はエラーを表示</summary>
+    /// <returns>セーブの正否</returns>
+    private bool TrySaveGameDatas(string fileName)
+    {
+        return TryFileWork(() => { SaveGameDatas(fileName); }, "セーブエラー",
+            "セーブに失敗しました。データが不完全な可能性があります。\n" +
+            "ディスクの空き容量と書き込み権限を確認してから、もう一度セーブしてください。");
+    }
+
+    /// <summary>
+    /// ファイル操作を実行し、失敗した場合はリストを元に戻してエラーを表示
+    /// </summary>
+    /// <returns>操作の正否</returns>
+    private bool TryFileWork(Action work, string errorTitle, string errorMessage)
+    {
+        // The work changes fileNames in place, so a copy is needed to undo it.
+        var previousFileNames = new List<string[]>(fileNames);
+        Exception error;
+        try
+        {
+            work();
+            return true;
+        }
+        catch (IOException e)
+        {
+            error = e;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            error = e;
+        }
+        Debug.LogException(error);
+        fileNames = previousFileNames;
+        // The pane may have been hidden while a prompt was open, and a coroutine needs it active.
+        gameObject.SetActive(true);
+        StartCoroutine(ShowFileError(errorTitle, errorMessage));
+        return false;
+    }
+
+    private IEnumerator ShowFileError(string title, string message)
+    {
+        // Waits one frame so that a prompt whose Yes callback failed can close first.
+        yield return null;
+        ModalPanel.Instance().MessageBox(null, title, message, null, null, null, NoFunction, false);
     }
 
     // YESNOを無言でNOにした場合
@@ -916,10 +966,15 @@
         }
         var dao = new SaveDao();
         // Deletes the files, then removes the entry, saves the shortened list and rebuilds the
-        // rows in that order.
-        dao.RemovePlayerFiles(fileName);
-        RemoveFileByName(fileName);
-        dao.SaveSaveFileNames(fileNames);
+        // rows in that order. A file error keeps the entry, so the delete can be retried.
+        bool removed = TryFileWork(() =>
+        {
+            dao.RemovePlayerFiles(fileName);
+            RemoveFileByName(fileName);
+            dao.SaveSaveFileNames(fileNames);
+        }, "削除エラー", "削除に失敗しました。データが不完全な可能性があります。\n" +
+            "ファイルが使用中でないか、権限があるかを確認してから、もう一度削除してください。");
+        if (!removed) return;
         DspFileList();
     }
     /// <summary>
